Two of the installer's window and launch tests fail with almost nothing to go on. When the in-process install times out or ends the wrong way, the failure is a bare false or a button text, with no sign of what the window said. When the opened app never writes its marker file, the failure says nothing either. The failure messages should carry enough state to tell the likely causes apart.

In WindowWithoutShortcutsFinishes the test clicks the button, waits with `Assert.True(Until(() => go.Enabled))`, and then checks `go.Text` against "Open Crate" and `w.Controls[4].Text` against "". The first assert has no message. A 60 s timeout therefore shows only that a true was expected and a false was found. If the install ends on its failure path, the `Assert.Equal` on the button reports the expected "Open Crate" and the actual button text. It says nothing about the status or detail labels, which are where the window explains itself; the sibling failure test shows that `Controls[3]` then starts with "The install stopped." and `Controls[4]` carries the detail. So that explanation is on screen and the test throws it away.

OpenStartsTheAppThroughPythonw has the same gap. `Assert.True(Until(() => File.Exists(opened)))` gives no message. Three causes fail the same way. The fixture install may have failed, since `site.Exit` is only stored and is not asserted here. The app folder may be missing or incomplete. Or the app may start and never write `opened.txt`. Each needs a different fix, and a bare false tells them apart no better than a coin toss.

For the window test, I capture the result of `Until` first. Then I read the button text and both labels into one state string and use it as the message for all three checks. The `go.Text` and empty-detail checks become `Assert.True` with that message. They compare the same values as before, so nothing is loosened. This way a wrong ending reports the label text alongside the button. I considered passing the labels straight into the existing `Assert.Equal` calls, but xunit's `Assert.Equal` takes no message, so the state would still be lost on the most likely failure. Reading the labels after `Until` returns matters: the message must show the window as it was when the wait ended, not before the click. The comment about the empty detail label stays true and stays put.

For the launch test, I capture the `Until` result the same way. On failure the message names the missing file, the fixture's exit code and the file names in `Program.AppDir`. The folder might not exist if the fixture install broke early. `Directory.GetFiles` would throw there and hide the real failure behind a different exception, so I check `Directory.Exists` first and report "no app folder" instead. I use a lambda rather than the `Path.GetFileName` method group, which avoids any overload ambiguity in `Select`. The comment above the wait gains a sentence about what the message now reports.

Take a window install that ends on the failure path. Today it fails with expected "Open Crate" and the actual button text. Afterwards the message also carries a status beginning "The install stopped." and the detail text. Take a launch where the fixture failed. Today the failure is a bare false. Afterwards it reads something like "fixture exit 1; app folder: no app folder", which points straight at the fixture rather than at pythonw. On success both tests pass exactly as before; the messages are still built on every run, but none reaches the output.

@@ -188,10 +188,15 @@
             w.Show();
             var go = w.Controls.OfType<Button>().Single();
             go.PerformClick();
-            Assert.True(Until(() => go.Enabled));
-            Assert.Equal("Open Crate", go.Text);
+            bool done = Until(() => go.Enabled);
+            // The button and both labels tell how far the install got, so a timeout or a wrong
+            // ending reports the window's own account instead of a bare false. They are read after
+            // the wait, so the message shows the window as it was when the wait ended.
+            string state = "button \"" + go.Text + "\", status \"" + w.Controls[3].Text + "\", detail \"" + w.Controls[4].Text + "\"";
+            Assert.True(done, "timed out with " + state);
+            Assert.True(go.Text == "Open Crate", state);
             // On success the detail label is left empty.
-            Assert.Equal("", w.Controls[4].Text);
+            Assert.True(w.Controls[4].Text == "", state);
         }
         Program.Mirror = null;
     }
@@ -203,7 +208,13 @@
         string opened = Path.Combine(Program.AppDir, "opened.txt");
         Program.Open();
         // The app in the fixture's install is expected to write opened.txt when it starts, and the
-        // file is polled for up to 60 s.
-        Assert.True(Until(() => File.Exists(opened)));
+        // file is polled for up to 60 s. On a timeout the message gives the fixture's exit code and
+        // what the app folder holds, so a failed install or a missing app shows apart from an app
+        // that started but never wrote the file.
+        bool seen = Until(() => File.Exists(opened));
+        string held = Directory.Exists(Program.AppDir)
+            ? string.Join(", ", Directory.GetFiles(Program.AppDir).Select(f => Path.GetFileName(f)))
+            : "no app folder";
+        Assert.True(seen, "no " + opened + " after 60 s; fixture exit " + site.Exit + "; app folder: " + held);
     }
 }
